When an update has been downloaded and verified but the installer never actually starts, the installer file is left in the temp folder. For example, the user might decline the elevation prompt, or the launch might fail. Pressing "update" again fetches the whole installer from scratch and overwrites the perfectly good copy. On a slow connection that is a long wait for bytes we already have. A retry for the same offered version should reuse the copy already on disk when it still matches the offer's checksum. Everything else that happens before the installer runs should stay the same.

Today `InstallAsync` validates the offer first: https only, our own host, and a 64-character checksum. It then picks a fixed path in the temp directory, `SollaLinSetup-{r.Version}.exe` under a `SollaLinUpdate` folder. Inside the `try` it always creates an `HttpClient`, streams the response into `File.Create(file)`, hashes the result and compares it with `r.Sha256`. On a match it checks the signature and launches the installer with `Process.Start`. The comment above the path says so plainly: a leftover file of the same name is overwritten by `File.Create`.

Leftovers do happen. A file is deleted only on a checksum mismatch or a signature mismatch. If the download verifies and then `Process.Start` throws, the `catch` logs the error and returns a message, and the verified installer stays where it is. With `UseShellExecute = true`, a user declining the elevation prompt probably surfaces as exactly that kind of exception. The next attempt for the same version then repeats a download of identical bytes before doing the same thing again.

The fix I want is narrow. Before downloading, if a file already sits at that path and its SHA-256 matches `r.Sha256`, skip the network entirely and go straight to the signature check and launch. If there is no file, or it doesn't match, behave exactly as now: download, overwrite, hash and compare.

I considered a few other shapes. One is a separate cache keyed by URL. Another is a `.part` file renamed on completion. A third is HTTP range requests to resume a partial download. All of these add moving parts or depend on server behaviour, and the file name already encodes the version. The checksum is the real identity of the bytes, so "same path, same hash" is both sufficient and cheap. A truncated leftover from an interrupted download simply fails the hash and gets overwritten, which is today's behaviour.

The hashing logic currently lives inline after the download. I want to use it twice, so I'll lift it into a small private helper, `HashMatchesAsync`. It opens the file, runs `SHA256.HashDataAsync` and compares the uppercase hex from `Convert.ToHexString` case-insensitively, exactly as the inline code does. The read stream still closes before the helper returns, so the `File.Delete` on mismatch still works on a closed file. The comment about uppercase hex moves with it. The comment about hashing the file as written stays at the post-download call site, because that is where it is true.

The pre-download check has different needs from the post-download one. A leftover might be locked by some other process, or unreadable for permission reasons. That must not turn a perfectly downloadable update into a failure, so the pre-check should treat `IOException` or `UnauthorizedAccessException` as "no usable copy" and fall through to the download. I put that in a second helper that also returns false when the file doesn't exist.

The post-download check must not swallow those exceptions. Today an I/O failure while hashing the fresh download lands in the outer `catch` with "The update couldn't be downloaded. Please try again later." If it returned false instead, the user would get the checksum-mismatch message for what is really an I/O problem. So the download path calls the non-catching helper, and its error texts stay as they are.

Within `InstallAsync`, the `try` now starts by computing `reused` from the pre-check. The whole existing download sequence moves into the `else` branch unchanged apart from indentation and the hash now going through the helper: client, user agent, response, copy loop with progress, and hash comparison with delete and return on mismatch. The `using var http` and `using var resp` declarations are now scoped to that branch, so they are disposed at its end rather than at the end of the `try`. Nothing after the branch uses them, so that is harmless.

The pre-check sits inside the `try`, so any unexpected exception from it still reaches the same `catch` and message.

Progress needs a decision. The caller forwards each value as an `updateDownload` event with a `percent`, and the UI presumably shows a bar. With a reused copy there is no download loop, so nothing would be reported and the bar would sit at whatever it last showed. I'll report 100 once on the reused path, so the UI sees the download as complete. Downloaded-path reporting stays identical, including the silence when `ContentLength` is absent.

Everything after the branch is shared and stays as it is. The signature comparison against our own executable's signer runs on a reused copy just as on a fresh one, and a failure deletes the file and returns the same message. I'll add a sentence to that comment so nobody later moves the check into the download branch by mistake. The launch itself is unchanged; only the log line distinguishes the two paths. It reads "Installing previously downloaded update {version}" when reused and keeps "Installing update {version}" otherwise, which makes a support log readable.

Here are two concrete cases. First, the offer is version 1.4.0 and `%TEMP%\SollaLinUpdate\SollaLinSetup-1.4.0.exe` exists from an attempt whose launch threw, with a hash equal to `r.Sha256`. Today the file is opened with `File.Create`, truncated and refetched, progress runs from low values up to 100, and the hash is recomputed. With the change there is no HTTP request, `progress` receives 100 once, and the signature check and launch follow.

Second, the same path holds half a file from an interrupted download. Its hash differs, so `reused` is false. The download overwrites it exactly as today, and if the new bytes match, the install proceeds; if they don't, the file is deleted and the checksum message returned.

If no file exists, `File.Exists` returns false and the path is today's path.

Callers keep the same signature and return values. `InstallAsync` still returns null once the installer starts and the same strings otherwise. The one thing a caller notices is a single 100 progress event, with no download, when a matching copy is already present. I'll update the method's summary and the comment above the file name, which would otherwise both be false.

A test should pin down four cases, using a local file and an offer whose `Sha256` is that file's real hash. First, a pre-existing matching file is used without any HTTP call and yields exactly one progress value of 100. Second, a non-matching leftover is still overwritten by the download. Third, an unreadable leftover falls back to downloading instead of failing. Fourth, an I/O error while hashing a fresh download still produces the "couldn't be downloaded" message rather than the checksum one.

@@ -47,7 +47,8 @@
         && available > current;
 
     /// <summary>
-    /// Downloads the installer and runs it. Verifies the SHA-256 before anything
+    /// Downloads the installer and runs it, or runs a copy of the same version left by an
+    /// earlier attempt when its SHA-256 still matches. Verifies the SHA-256 before anything
     /// executes.
     /// </summary>
     public static async Task<string?> InstallAsync(ReleaseInfo r, Action<int>? progress)
@@ -69,50 +70,58 @@
 
         var dir = Path.Combine(Path.GetTempPath(), "SollaLinUpdate");
         Directory.CreateDirectory(dir);
-        // Named by offered version; a leftover file of the same name is overwritten by
-        // File.Create.
+        // Named by offered version; a leftover file of the same name is reused when its checksum
+        // matches, and otherwise overwritten by File.Create.
         var file = Path.Combine(dir, $"SollaLinSetup-{r.Version}.exe");
 
         try
         {
-            using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-            http.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("SollaLin", AppInfo.Version));
+            // A copy left by an earlier attempt at this same offer (one whose installer never
+            // launched, say) is reused when it already matches the checksum, so a retry doesn't
+            // fetch the whole installer again.
+            var reused = await IsVerifiedCopyAsync(file, r.Sha256);
+            if (reused)
+            {
+                // Nothing to download, so the download is reported as complete straight away.
+                progress?.Invoke(100);
+            }
+            else
+            {
+                using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
+                http.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("SollaLin", AppInfo.Version));
 
-            using var resp = await http.GetAsync(dl, HttpCompletionOption.ResponseHeadersRead);
-            resp.EnsureSuccessStatusCode();
-            // Zero when the server sends no length, in which case no progress is reported.
-            var total = resp.Content.Headers.ContentLength ?? 0;
+                using var resp = await http.GetAsync(dl, HttpCompletionOption.ResponseHeadersRead);
+                resp.EnsureSuccessStatusCode();
+                // Zero when the server sends no length, in which case no progress is reported.
+                var total = resp.Content.Headers.ContentLength ?? 0;
 
-            using (var src = await resp.Content.ReadAsStreamAsync())
-            using (var dst = File.Create(file))
-            {
-                var buffer = new byte[81920];
-                long read = 0;
-                int n;
-                while ((n = await src.ReadAsync(buffer)) > 0)
+                using (var src = await resp.Content.ReadAsStreamAsync())
+                using (var dst = File.Create(file))
                 {
-                    await dst.WriteAsync(buffer.AsMemory(0, n));
-                    read += n;
-                    // Percent of bytes so far, e.g. 40,960 of 81,920 bytes gives 50.
-                    if (total > 0) progress?.Invoke((int)(read * 100 / total));
+                    var buffer = new byte[81920];
+                    long read = 0;
+                    int n;
+                    while ((n = await src.ReadAsync(buffer)) > 0)
+                    {
+                        await dst.WriteAsync(buffer.AsMemory(0, n));
+                        read += n;
+                        // Percent of bytes so far, e.g. 40,960 of 81,920 bytes gives 50.
+                        if (total > 0) progress?.Invoke((int)(read * 100 / total));
+                    }
+                }
+
+                // The hash is taken from the file as written, after the write stream is closed, and the
+                // read stream is closed in turn before a mismatched file is deleted.
+                if (!await HashMatchesAsync(file, r.Sha256))
+                {
+                    File.Delete(file);
+                    return "The downloaded update didn't match its checksum, so it was deleted and not installed.";
                 }
             }
 
-            // The hash is taken from the file as written, after the write stream is closed, and the
-            // read stream is closed in turn before a mismatched file is deleted.
-            byte[] hash;
-            using (var check = File.OpenRead(file))
-                hash = await SHA256.HashDataAsync(check);
-            // Convert.ToHexString gives uppercase, hence the case-insensitive comparison.
-            var actual = Convert.ToHexString(hash);
-            if (!actual.Equals(r.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                File.Delete(file);
-                return "The downloaded update didn't match its checksum, so it was deleted and not installed.";
-            }
-
             // Only worth doing if our exe is itself signed — demanding a signature that
-            // can't exist would break updating entirely, not just add a check.
+            // can't exist would break updating entirely, not just add a check. It applies to a
+            // reused copy exactly as to a fresh download.
             var ourSigner = FileTrust.VerifyEmbeddedSignature(AppInfo.ExePath) ? FileTrust.SignerName(AppInfo.ExePath) : null;
             if (ourSigner is not null
                 && (!FileTrust.VerifyEmbeddedSignature(file) || FileTrust.SignerName(file) != ourSigner))
@@ -121,7 +130,7 @@
                 return "The update isn't signed by SollaLin, so it wasn't installed.";
             }
 
-            Log.Info($"Installing update {r.Version}");
+            Log.Info(reused ? $"Installing previously downloaded update {r.Version}" : $"Installing update {r.Version}");
             // Once started, the method returns null whatever the installer's outcome; only launch
             // failures reach the catch.
             Process.Start(new ProcessStartInfo(file)
@@ -137,4 +146,31 @@
             return "The update couldn't be downloaded. Please try again later.";
         }
     }
+
+    /// <summary>Whether an installer already at <paramref name="file"/> matches the offered
+    /// checksum. A missing, locked or unreadable file counts as no match, so the caller simply
+    /// downloads a fresh copy.</summary>
+    private static async Task<bool> IsVerifiedCopyAsync(string file, string sha256)
+    {
+        if (!File.Exists(file)) return false;
+        try
+        {
+            return await HashMatchesAsync(file, sha256);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Hashes the file and compares it with the expected hex SHA-256. The read stream
+    /// is closed before this returns, so a mismatched file can be deleted straight after.</summary>
+    private static async Task<bool> HashMatchesAsync(string file, string sha256)
+    {
+        byte[] hash;
+        using (var check = File.OpenRead(file))
+            hash = await SHA256.HashDataAsync(check);
+        // Convert.ToHexString gives uppercase, hence the case-insensitive comparison.
+        return Convert.ToHexString(hash).Equals(sha256, StringComparison.OrdinalIgnoreCase);
+    }
 }
